The selling tests leave several everyday paths unchecked. Nothing shows that a small sale stays inside the batch that expires first and leaves later batches alone. Nothing shows that the last strips of a partly returned bill can still be returned. Nothing covers a return smaller than the due on a credit bill, where no cash should go out, or a return on a bill paid in cash, which should be refunded in full. The export is only tested with one row. Each of these paths should be pinned down so a regression in billing or stock shows up at once.

The existing tests cover the main paths of Selling, but several of them stop at their most interesting point. The first test stocks SOON (2 strips, 60 days) and LATE (5 strips, 365 days) and sells 3 strips. That sale is bigger than SOON, so it must spill into LATE. This shows that the spill works. It does not show that a sale which fits inside SOON leaves LATE alone, and it does not show that LATE is used once SOON is empty. A "first expiry first" rule that split every sale across all batches, or that emitted a zero-quantity line for an empty batch, would still pass that test.

I want a separate case with the same stock, sold one strip at a time. The first sale of 1 strip takes 10 units from SOON. SOON goes from 20 to 10, LATE stays at 50, and the bill has one line for SOON. The second strip takes SOON to 0, and LATE is still 50. The third strip has nothing left in SOON, so it must come from LATE, which drops to 40, and its single line names LATE. Since no mrp is given, the tablet uses the default of 112, as the credit test already relies on when it computes 2 × 112 = 224. So each of these one-strip bills totals 112.

The receive test ends with Paid at 224 and Due at 0 on the invoice. It checks the customer's due only in the middle, at 124. Receive is described as capping at what is due, and the customer's balance is what the shop sees on the party ledger. So after the capped 500 is taken, CustomerDue for that party should also read 0. Adding that one assertion makes the customer side match the invoice side.

The return test is the richest, but it stops early. The bill is 3 strips on credit and 136 is received, leaving 200 due. Returning 2 strips is worth 224. The first 200 clears the due and 24 is refunded. The test then shows that asking for 2 more is refused with "Only 1 Strip of PARACETAMOL (P1)". What it never shows is that the 1 strip the message offers can really be returned.

That follow-up return is worth checking in detail, because by then the due is already 0. So the whole value of 112 should go out as a refund. The note should be saved as SR-0002, since numbering continues after SR-0001. Stock in P1 goes from 40 back to 50. An account move for that note with a delta of -112 should exist, since the earlier assertion shows refunds are booked as negative moves on the note's number. After that, all three strips are back and any further return must be refused.

For that last refusal I only assert that an InvalidOperationException is thrown. The existing message for one strip left is "Only 1 Strip of…". I do not know whether nothing left produces "Only 0 Strip…" or some other wording, so pinning the text would guess at behaviour the current test does not show.

Two return shapes are missing altogether. The first is a return smaller than the due. Take a credit bill of 3 strips, 336, nothing received, and return 1 strip, 112. Under the rule that the due is settled before refunding, all 112 goes against the due and nothing is refunded. The return note has Total 112 and Refunded 0, and the invoice due drops from 336 to 224. CustomerDue for the party is also 224. Stock is 50 − 30 + 10 = 30.

For the cash side of that case I assert that no negative move exists for the note's number. I do not assert that there is no move at all, because a return might reasonably book other entries. What matters is that no cash goes out.

The second missing shape is the opposite: a bill paid in full in cash. Here there is no due to settle, so the whole return is refunded. With a 2-strip cash bill, Due should start at 0. Returning 1 strip gives Total 112 and Refunded 112, a -112 move on the note, and P1 back at 50 − 20 + 10 = 40. Together with the existing mixed case (224 split into 200 against the due and 24 refunded), these two cases cover both ends of the settle-then-refund rule.

I am putting both new return cases into one test method, since they share the setup pattern and together describe the split. Each uses its own fresh shop from TestShop.OpenAsync. Numbering restarts per shop, so I only look notes up through the numbers map returned by SaveAsync, the way the existing test does, and do not hard-code SR numbers there.

I considered testing the discount argument of Build and a Schedule H1 sale that succeeds with a full prescription. The file never shows how a discount is applied, or which prescription fields satisfy the H1 check. Tests built on those guesses would encode assumptions rather than behaviour, so I leave them out.

The export test checks one row: the byte-order mark, doubled inner quotes, a null as an empty quoted cell, and the CRLF ending. It does not show that the mark appears only once when there are several rows. It does not show that a comma or a line break inside a cell stays inside the quotes, which is what Excel needs to keep a customer name like "Rao, Asha" in one column. It also does not show that every row, not just the last, ends in CRLF, or what an empty book produces.

A second export test takes two rows. The first is "SR-0001" with "Rao, Asha". The second is "Wrong\nstrength" with an integer 0. The expected output is the mark once, then each row fully quoted and ending in CRLF, with the bare line feed kept inside its quoted cell and 0 written as "0". An empty input should give only the mark, so an export of a day with no sales still opens in Excel as UTF-8.

I also update the file's header comment so it still describes what these tests cover. It now mentions that a sale fitting the first batch leaves later ones untouched, that a return refunds only what exceeds the due (nothing on unpaid credit, everything on a paid bill), and that the export writes one quoted CRLF row per line with a single mark.

@@ -1,8 +1,10 @@
 /*
  * Tests Selling. Build makes a bill from a cart and takes stock from the batch that expires first,
- * or refuses with an InvalidOperationException. Receive caps a payment at what is due. Return puts
- * stock back, settles the due before refunding, and limits returns to what is left. Reports.Csv
- * writes the Excel export.
+ * touching a later batch only once the earlier one is empty, or refuses with an
+ * InvalidOperationException. Receive caps a payment at what is due. Return puts stock back, settles
+ * the due before refunding (so nothing goes out while the due covers the return, and everything goes
+ * out on a paid bill), and limits returns to what is left. Reports.Csv writes the Excel export, one
+ * quoted CRLF row per line with a single BOM.
  */
 using CymeNia.Books;
 using CymeNia.Domain;
@@ -38,6 +40,30 @@
     }
 
     [Fact]
+    public async Task A_sale_that_fits_the_first_expiring_batch_leaves_the_later_batch_untouched()
+    {
+        var cloud = await TestShop.OpenAsync();
+        var para = TestShop.Tablet("PARACETAMOL");
+        await TestShop.StockAsync(cloud, para, ("LATE", 365, 5), ("SOON", 60, 2));
+
+        // One strip of 10 units fits inside SOON's 20, so LATE keeps all 50.
+        var first = await TestShop.SellAsync(cloud, para, 1);
+        Assert.Equal(112, first.Total);
+        Assert.Equal("SOON", Assert.Single(first.Lines).BatchNo);
+        Assert.Equal((10, 50), (TestShop.BatchOf(cloud, para, "SOON").Qty, TestShop.BatchOf(cloud, para, "LATE").Qty));
+
+        // The next strip empties SOON and still leaves LATE alone.
+        var second = await TestShop.SellAsync(cloud, para, 1);
+        Assert.Equal("SOON", Assert.Single(second.Lines).BatchNo);
+        Assert.Equal((0, 50), (TestShop.BatchOf(cloud, para, "SOON").Qty, TestShop.BatchOf(cloud, para, "LATE").Qty));
+
+        // With SOON empty, the third strip comes from LATE alone, with no line for the empty batch.
+        var third = await TestShop.SellAsync(cloud, para, 1);
+        Assert.Equal("LATE", Assert.Single(third.Lines).BatchNo);
+        Assert.Equal((0, 40), (TestShop.BatchOf(cloud, para, "SOON").Qty, TestShop.BatchOf(cloud, para, "LATE").Qty));
+    }
+
+    [Fact]
     public async Task A_bill_is_refused_when_it_is_empty_unpaid_without_a_customer_missing_its_prescription_or_short()
     {
         var cloud = await TestShop.OpenAsync();
@@ -102,6 +128,7 @@
         // 500 is offered but only the remaining 124 is taken, so Paid reaches the full 224.
         await cloud.SaveAsync(Selling.Receive(cloud.Books, bill, 500, "cash", "Tester"));
         Assert.Equal((224, 0), (cloud.Books.Invoices[bill.Id].Paid, cloud.Books.Invoices[bill.Id].Due));
+        Assert.Equal(0, cloud.Books.CustomerDue(bill.PartyId));
     }
 
     [Fact]
@@ -133,6 +160,54 @@
         var again = Assert.Throws<InvalidOperationException>(() =>
             Selling.Return(cloud.Books, cloud.Books.Invoices[bill.Id], [(bill.Lines[0], 2)], "cash", "", "Tester"));
         Assert.StartsWith("Only 1 Strip of PARACETAMOL (P1)", again.Message);
+
+        // The 1 strip that is left can still be returned. The due is already 0, so all 112 is
+        // refunded.
+        var (last, lastChange) = Selling.Return(cloud.Books, cloud.Books.Invoices[bill.Id], [(bill.Lines[0], 1)], "cash", "", "Tester");
+        var lastNumbers = await cloud.SaveAsync(lastChange);
+        var lastSaved = cloud.Books.SaleReturns[lastNumbers[last.No]];
+        Assert.Equal("SR-0002", lastSaved.No);
+        Assert.Equal((112, 112), (lastSaved.Total, lastSaved.Refunded));
+        // Stock: 40 + 10 returned = 50, all of the batch again.
+        Assert.Equal(50, TestShop.BatchOf(cloud, para, "P1").Qty);
+        Assert.Contains(cloud.Books.AccountMoves.Values, m => m.DocId == lastSaved.No && m.Delta == -112);
+
+        // With all 3 strips back, nothing more may be returned.
+        Assert.Throws<InvalidOperationException>(() =>
+            Selling.Return(cloud.Books, cloud.Books.Invoices[bill.Id], [(bill.Lines[0], 1)], "cash", "", "Tester"));
+    }
+
+    [Fact]
+    public async Task A_return_refunds_nothing_while_the_due_covers_it_and_everything_on_a_paid_bill()
+    {
+        // An unpaid credit bill of 3 × 112 = 336: returning 1 strip (112) only lowers the due.
+        var credit = await TestShop.OpenAsync();
+        var para = TestShop.Tablet("PARACETAMOL");
+        await TestShop.StockAsync(credit, para, ("P1", 365, 5));
+        var owed = await TestShop.SellAsync(credit, para, 3, "credit", new Buyer("Ravi", "", null));
+        var (owedNote, owedChange) = Selling.Return(credit.Books, owed, [(owed.Lines[0], 1)], "cash", "Excess", "Tester");
+        var owedNumbers = await credit.SaveAsync(owedChange);
+        var owedSaved = credit.Books.SaleReturns[owedNumbers[owedNote.No]];
+        Assert.Equal((112, 0), (owedSaved.Total, owedSaved.Refunded));
+        Assert.Equal(224, credit.Books.Invoices[owed.Id].Due);
+        Assert.Equal(224, credit.Books.CustomerDue(owed.PartyId));
+        // Stock: 50 units - 30 sold + 10 returned = 30.
+        Assert.Equal(30, TestShop.BatchOf(credit, para, "P1").Qty);
+        Assert.DoesNotContain(credit.Books.AccountMoves.Values, m => m.DocId == owedSaved.No && m.Delta < 0);
+
+        // A cash bill of 2 × 112 = 224 has nothing due, so the whole 112 of a 1-strip return goes
+        // back.
+        var cash = await TestShop.OpenAsync();
+        await TestShop.StockAsync(cash, para, ("P1", 365, 5));
+        var paid = await TestShop.SellAsync(cash, para, 2);
+        Assert.Equal(0, paid.Due);
+        var (paidNote, paidChange) = Selling.Return(cash.Books, paid, [(paid.Lines[0], 1)], "cash", "Excess", "Tester");
+        var paidNumbers = await cash.SaveAsync(paidChange);
+        var paidSaved = cash.Books.SaleReturns[paidNumbers[paidNote.No]];
+        Assert.Equal((112, 112), (paidSaved.Total, paidSaved.Refunded));
+        // Stock: 50 units - 20 sold + 10 returned = 40.
+        Assert.Equal(40, TestShop.BatchOf(cash, para, "P1").Qty);
+        Assert.Contains(cash.Books.AccountMoves.Values, m => m.DocId == paidSaved.No && m.Delta == -112);
     }
 
     [Fact]
@@ -144,4 +219,19 @@
         // empty cell; the row ending in CRLF.
         Assert.Equal("\uFEFF\"INV-0001\",\"Asha \"\"Ma\"\" Rao\",\"\",\"1234.5\"\r\n", csv);
     }
+
+    [Fact]
+    public void The_sale_book_export_keeps_commas_and_line_breaks_inside_quoted_cells_and_ends_every_row_in_crlf()
+    {
+        var csv = Reports.Csv([
+            new object?[] { "SR-0001", "Rao, Asha" },
+            new object?[] { "Wrong\nstrength", 0 },
+        ]);
+
+        // The BOM comes once at the start. A comma or line break stays inside its quoted cell, and
+        // every row ends in CRLF.
+        Assert.Equal("\uFEFF\"SR-0001\",\"Rao, Asha\"\r\n\"Wrong\nstrength\",\"0\"\r\n", csv);
+        // An empty book is just the BOM, so Excel still opens it as UTF-8.
+        Assert.Equal("\uFEFF", Reports.Csv([]));
+    }
 }
